The start-state event that designers can wire on this actionable is never raised, so listeners attached to it do nothing. Cutting a transition short is also unsafe. Triggering the actionable again, or jumping straight to the state, while a transition plays leaves the earlier wait alive, so state entry and its events can repeat or arrive late.

Every entry into the state should raise the start-state event, including on objects already wired to it. Only the latest request should count. Scene authors also need an inspector event for an interrupted transition, so they can undo whatever its start switched on.

Execute adds TransitionFinished to the animator's finish event before it does anything else, and only TransitionFinished takes it off again. Nothing records that a wait is in progress. A second Execute during the transition therefore adds the same handler a second time, and entering the state directly leaves the existing handler attached. Separately, _startStateEvent is declared beside the other inspector events, but StartState ends after handing the state to the animator and never raises it.

Take a transition named "open" and a state named "idle", with Execute called twice before "open" finishes. Today the handler sits on the event twice. When the animation finishes, both copies run: each removes one subscription, raises _startStateEventFromTransition and calls StartState. The listeners fire twice for one visible transition and "idle" is started twice. With the new lines the second Execute closes the first wait, raises the interruption event once and plays "open" again, so a single finish produces one _startStateEventFromTransition, one StartState and one _startStateEvent.

The other case is Execute followed by StartState while "open" is still playing, which is also the situation when something jumps straight to the state. Today "idle" starts but the handler stays on the event, so whichever animation finishes next raises _startStateEventFromTransition and starts "idle" over again, possibly much later. With the new lines StartState drops the wait first, raises _transitionInterruptedEvent, starts "idle" and raises _startStateEvent. A later finish no longer reaches this component on behalf of the abandoned run.

I put the cancellation inside StartState as well as Execute because StartState is public and can be called on its own. Guarding only the instant path would leave that entry open. On the normal path the wait is already closed by the time StartState runs, so the check there finds nothing and no interruption is reported. Simply unsubscribing before every subscribe would cure the duplicates without a flag, but it could not tell a real interruption from an ordinary entry, and I need that distinction to raise the new event honestly.

The interruption event is needed because of the cancellation itself. If _startTransitionEvent switches on an effect and _startStateEventFromTransition switches it off, dropping the wait silently would leave the effect running. I don't want to raise _startStateEventFromTransition in that case, since the transition did not lead into the state. A separate event lets scene authors decide, and with no listeners attached it has no effect.

An actionable with no transition name keeps its present behaviour: _startStateEventFromTransition is raised, _startTransitionEvent is not, and the state starts at once. It currently gets there by subscribing and then calling the handler with a null name and a zero id. I would rather have both routes share a small method and never subscribe when there is nothing to wait for. Subscribing still happens before Play, so a finish raised during Play would still be caught.

TransitionFinished also needs its own check of the flag. A multicast delegate runs from the list it had when it was raised, so if another listener on the same finish event enters the state first, this handler can still be called after being removed. The check turns that call into a no-op. I am not matching the finished animation's name against the transition's, because whether the animator reports exactly the name given to Play still has to be checked, and a mismatch would leave the state unreached. The next finish continues to end the wait, as it does now.

The visible change for existing content is that listeners already wired to _startStateEvent begin to fire, so wired prefabs deserve a look. Tests should count events: one state entry after two Executes and one finish, one interruption and no _startStateEventFromTransition when StartState cuts in, no interruption on a normal finish, and _startStateEvent raised after the animator call for both the looping and the static-frame state.

@@ -3,7 +3,9 @@
  * state that is either a looping animation or a fixed frame of it. Execute subscribes
  * TransitionFinished to the animator's finish event. The next finished animation unsubscribes it,
  * raises _startStateEventFromTransition and calls StartState. ExecuteInstant skips the transition
- * and both of its events.
+ * and both of its events. At most one transition is pending: Execute, ExecuteInstant or StartState
+ * during it drops the wait and raises _transitionInterruptedEvent. Every entry into the state ends
+ * by raising _startStateEvent.
  */
 using Elrizo.ExoSkeleton;
 using UnityEngine;
@@ -22,33 +24,70 @@
         [SerializeField] private UnityEvent _startTransitionEvent;
         [SerializeField] private UnityEvent _startStateEventFromTransition;
         [SerializeField] private UnityEvent _startStateEvent;
+        [SerializeField] private UnityEvent _transitionInterruptedEvent;
+
+        // True from the start of a transition until it finishes or is interrupted.
+        private bool _isTransitioning;
 
         public override void Execute()
         {
-            _exoAnimator.animationFinishedEvent += TransitionFinished; 
-            
-            // With no transition name the handler runs at once and removes the subscription just
-            // added. In that case _startStateEventFromTransition is raised but
-            // _startTransitionEvent is not.
+            InterruptTransition();
+
+            // With no transition name there is nothing to wait for and the state starts at once.
+            // In that case _startStateEventFromTransition is raised but _startTransitionEvent
+            // is not.
             if (string.IsNullOrWhiteSpace(_transitionAnimation))
             {
-                TransitionFinished(null, 0);
+                StartStateFromTransition();
                 return;
             }
             
+            _isTransitioning = true;
+            _exoAnimator.animationFinishedEvent += TransitionFinished;
             _exoAnimator.Play(_transitionAnimation, false);
             _startTransitionEvent.Invoke();
         }
 
         private void TransitionFinished(string animationName, int animationId)
         {
-            _exoAnimator.animationFinishedEvent -= TransitionFinished;
+            // Another listener of the same finish event may already have ended this transition.
+            if (!_isTransitioning)
+            {
+                return;
+            }
+
+            EndTransition();
+            StartStateFromTransition();
+        }
+
+        private void StartStateFromTransition()
+        {
             _startStateEventFromTransition.Invoke();
             StartState();
         }
 
+        private void EndTransition()
+        {
+            _isTransitioning = false;
+            _exoAnimator.animationFinishedEvent -= TransitionFinished;
+        }
+
+        private void InterruptTransition()
+        {
+            if (!_isTransitioning)
+            {
+                return;
+            }
+
+            EndTransition();
+            _transitionInterruptedEvent.Invoke();
+        }
+
         public void StartState()
         {
+            // Does nothing after a finished transition, which has already ended by now.
+            InterruptTransition();
+
             // The animator is stopped before the frame is set, so the state is a still pose
             // instead of playback.
             if (_usesStaticFrame)
@@ -60,6 +99,8 @@
             {
                 _exoAnimator.Play(_stateAnimation, true);
             }
+
+            _startStateEvent.Invoke();
         }
         
         public override void ExecuteInstant()
